The flag that records whether enemy spawning has started is set by `Init` but never checked. As a result:

- A grade change that arrives before `Init` (for example while loading) already spawns a full set of enemies.
- `Init` then spawns another full set on top of it.
- Calling `Init` a second time, such as when a run restarts, also stacks a second set instead of replacing the first.

The wanted behaviour:

- Before `Init`, no grade change or spawn request creates enemies.
- `Init` always leaves exactly one set for the current grade on the field.

Later grade changes should keep clearing and respawning as they do now.

`SpawnMgr` keeps a private `m_StartCreateEnermy` field, documented only as "开始生成". `Init` sets it to true and then calls `StartSpawn`. Nothing ever reads the field, so it has no effect on what happens.

`OnSingletonInit` registers `UpdateGrade` for `EventID.UpdateGrade`. The singleton is initialised as soon as anything touches `SpawnMgr.S`, so the handler can be live well before the game calls `Init`.

`UpdateGrade` does two things unconditionally: it sends `DestoryAllEnermy`, then calls `StartSpawn`. `StartSpawn` reads the grade row for `GameData.data.grade` and walks `LstEnermyCount` from the last index down, calling `SpawnEnemy(i, true)` as many times as each entry says. `Init` calls the same `StartSpawn`, with no clearing step before it.

That gives two concrete ways to end up with too many enemies.

The first is a grade change before the game starts. Take a grade whose `LstEnermyCount` is [3, 1]. If `UpdateGrade` fires before `Init`, four enemies are allocated from the "Enermy" pool: one of type 1 and three of type 0. They are placed above the top edge and parented under `trsRootEntity`, so they are live. When `GameplayMgr` then calls `SpawnMgr.S.Init()`, four more are spawned for the same grade, and the field holds eight.

The second is a repeated `Init`. Calling it twice with the same [3, 1] grade gives eight as well, because `Init` never sends the destroy event that `UpdateGrade` sends.

The cause is simply that the start flag was meant to gate spawning but was never wired in. So the fix is to make the flag mean what its name says, rather than to add new state. The flag already exists, `Init` already sets it, and it is private, so giving it a real role changes nothing that other classes depend on.

I see three places that need to honour it: the grade-change handler, `StartSpawn`, and `Init` itself.

In `UpdateGrade`, while the flag is false, the handler returns before sending `DestoryAllEnermy` and before spawning. Nothing needs to be remembered in this class when that happens. The grade lives in `GameData.data.grade`, and `StartSpawn` reads it fresh each time. So when `Init` eventually runs, it spawns the set for whatever grade is current at that point. Skipping the destroy event before start is also correct, since before `Init` there is nothing of ours to destroy. Once the flag is true, the handler behaves exactly as it does today: destroy, then spawn.

`StartSpawn` is public, so it gets the same early return when the flag is false. Otherwise any direct caller could still fill the field before the game has started, which is the very problem being fixed. Besides `UpdateGrade`, the only caller I know of is `Init`, which sets the flag just before calling it, so the return never triggers on that path.

I considered gating only `UpdateGrade` and leaving `StartSpawn` open. That would fix the event path but leave an ungated public entry point, and the field comment would then have to explain why one path respects the flag and the other does not. Gating both keeps the rule simple: no enemy sets before `Init`.

For `Init`, I considered making a second call a no-op. That would be wrong for a restart, which is the most likely reason `Init` runs twice: the player would be left with whatever remained from the previous run. Instead, when the flag is already true, `Init` first sends `DestoryAllEnermy`, exactly as `UpdateGrade` does, and then spawns. A restart then leaves precisely one set for the current grade. On the first call the flag is false, so no destroy event goes out, and the first-call behaviour is unchanged from today.

`SpawnEnemy` stays as it is. `EnermyBase` calls it as `SpawnEnemy(sizeId - 1, false)` to create smaller enemies and uses the returned instance right away. Gating that method would mean returning null and breaking that caller. It is also unnecessary, because those calls only come from enemies that already exist, and enemies only exist after `StartSpawn` has run under the flag. `GetRandomSpawnPos`, the coin code and `CreateBullect` have nothing to do with the start state, and I leave them alone.

Here are the new results for the [3, 1] grade.

A grade change before `Init` allocates nothing. `Init` allocates four, and the field holds four. A second `Init` sends one `DestoryAllEnermy` and then allocates four, so the field again holds four, assuming the existing enemies react to that event the way the `UpdateGrade` comment describes, which is probably so. A grade change after `Init` still sends the destroy event and spawns the new grade's set, the same as today.

One more case: a grade that moves from [3, 1] to [2, 2] before `Init`. Today that spawns four enemies from the [2, 2] row on the event and four more on `Init`. With the change, only the four from `Init` appear.

The comments need to follow the behaviour.

The summary on `m_StartCreateEnermy` gains an English explanation: `Init` sets the flag, and until then grade changes and `StartSpawn` create no enemies. The existing line is kept.

The comment in `UpdateGrade` says that existing enemies are destroyed before the new set is spawned. That stays true only once spawning has started, so it is reworded to cover the pre-start case. `StartSpawn`'s comment about walking the counts from the last index remains accurate, and I add a line before the early return saying why it is there.

A second `Init` now sends one extra `DestoryAllEnermy` that it did not send before. Since the task is to stop the stacking, that is the intended difference. `GameplayMgr`'s single call to `Init` sees the same result as before whenever no grade change happened earlier.

A test should pin down four things by counting "Enermy" allocations and `DestoryAllEnermy` sends:

- Sending `UpdateGrade` before `Init` allocates zero enemies and sends no destroy event.
- Calling `StartSpawn` directly before `Init` allocates zero.
- The first `Init` allocates the sum of `LstEnermyCount` for the current grade without a destroy event.
- A second `Init`, and any `UpdateGrade` after start, each send exactly one destroy event followed by one full set.

A further case worth checking is changing the grade before `Init` and confirming that `Init` spawns according to the new grade's row, not the old one.

@@ -19,6 +19,9 @@
         private float m_MaxPosY;
         /// <summary>
         /// 开始生成
+        /// Set by Init. Until then grade changes and StartSpawn create no enemies, so a grade
+        /// set before the game starts does not fill the field early; Init spawns the set for
+        /// whatever grade is current when it runs.
         /// </summary>
         private bool m_StartCreateEnermy = false;
         private Vector3 m_FlyCoinTarget;
@@ -46,20 +49,36 @@
 
         private void UpdateGrade(int key,params object[] para)
         {
-            // Existing enemies are destroyed through the event before the new grade's set is
-            // spawned.
+            // Before Init nothing is spawned or destroyed here; Init later spawns the set for
+            // the grade that is current then. Once started, existing enemies are destroyed
+            // through the event before the new grade's set is spawned.
+            if (!m_StartCreateEnermy)
+            {
+                return;
+            }
             TSingleton<EventSystem>.S.Send(EventID.DestoryAllEnermy);
             StartSpawn();
         }
 
         public void Init()
         {
+            // A second Init (for example when a run restarts) clears the enemies left from the
+            // earlier one instead of stacking another full set on top of them.
+            if (m_StartCreateEnermy)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.DestoryAllEnermy);
+            }
             m_StartCreateEnermy = true;
             StartSpawn();
         }
 
         public void StartSpawn()
         {
+            // Spawning waits for Init, so a call before the game starts creates no enemies.
+            if (!m_StartCreateEnermy)
+            {
+                return;
+            }
             var gradeData = TDGradeTable.GetData(GameData.data.grade);
             // Enemy types are walked from the last index down, and each LstEnermyCount[i] gives
             // the number of type i to spawn. Example: [3, 1] spawns one of type 1, then three of
